The battery pack counter in the HUD looks the same whether the player has plenty of packs or none, so running out is easy to miss. Make the number stand out in a warning color when one pack is left, and in a stronger one when none are left. It should return to its usual color once stock recovers. A full stock should never look like a warning.

UpdateValue takes the live count when IsTrackMode is true, writes batteryPackCount into countText as a plain number, and then compares it with BatteryPack.MAX_COUNT to decide what the time text says. A full stock therefore gets special treatment, but the low end gets none: 0 is drawn in exactly the same way as any other number. The digit is the only sign that the player is out, and on a small HUD element that is weak.

The natural place for the tint is right after the number is written, because every refresh of the digit then refreshes its color too. I base it on batteryPackCount and not on BatteryPack.CurrentCount. With tracking off, the element shows a number that did not come from the live count, and a color taken from the live count could contradict the digit beside it. Other parts of the game fetch this element through EntitySystem, probably to hold the number during a reward sequence, so the color has to agree with what is on screen. Those callers need no change; they will only notice the color.

The usual color belongs to the scene, so I don't want to hard-code it. I read it from countText once, just before the first tint, and keep it in a nullable field. Capturing it during setup would be the obvious alternative, but a second setup on an already tinted text would then store the warning color as the normal one, and a refresh arriving before setup would use an unset color, which is fully transparent. Reading on first use avoids both. It does assume that nothing else recolors this text at runtime, which is probably so but worth checking. I also carry over the alpha of the usual color, so a translucent label stays as translucent as it was designed.

Take a white label and a maximum above one. A count of 0 gives a white "0" today; with the change it is a red "0". A count of 1 goes from white to amber, and 2 stays white. If the count then climbs from 0 to 2, the next refresh puts the stored white back. The low tint also requires the count to be below MAX_COUNT, so if the maximum were ever set to one, a single pack would count as full and keep its usual color. Using <= 0 for the empty case means a negative custom number would be treated as empty too.

A test should pin down the color at 0, 1 and 2, the return to the scene's color after a rise from 0, and the unchanged alpha. It should also cover a shown number that differs from the live count with tracking off, where the tint must follow the shown one. The digit and the time text should come out as they do now, since the new step touches only the color.

@@ -28,6 +28,14 @@
 		RectTransform batteryPackImageTr = null;
 
 		public override StatusType StatusType { get { return StatusType.BatteryPack; } }
+
+		// Shown counts from 1 up to this value are tinted as running low.
+		const int LOW_COUNT = 1;
+		static readonly Color LowCountColor = new Color(1f, 0.75f, 0.2f);
+		static readonly Color EmptyCountColor = new Color(1f, 0.3f, 0.3f);
+
+		// The color countText has in the scene; empty until the first tint reads it.
+		Color? normalCountColor = null;
 
 		int batteryPackCount = 0;
 		/// <summary>
@@ -120,12 +128,34 @@
 			RectTr.anchoredPosition = toPosition;
 		}
 
+		/// <summary>
+		/// Tints the count when it is low or empty. It follows the shown number, so a custom value
+		/// is tinted by the same rule as the live count.
+		/// </summary>
+		void UpdateCountColor()
+		{
+			// Read only once, so that a tinted color is never taken for the normal one.
+			if (normalCountColor.HasValue == false)
+				normalCountColor = countText.color;
+
+			var normalColor = normalCountColor.Value;
+			var color = normalColor;
+			if (batteryPackCount <= 0)
+				color = EmptyCountColor;
+			else if (batteryPackCount <= LOW_COUNT && batteryPackCount < BatteryPack.MAX_COUNT)
+				color = LowCountColor;
+
+			color.a = normalColor.a;
+			countText.color = color;
+		}
+
 		void UpdateValue()
 		{
 			if (IsTrackMode == true)
 				batteryPackCount = BatteryPack.CurrentCount;
 
 			countText.SetText(batteryPackCount.ToString());
+			UpdateCountColor();
 			// At or above MAX_COUNT a localized full text replaces the countdown, because a full
 			// stock has no charge timer.
 			if (batteryPackCount >= BatteryPack.MAX_COUNT)
